On the web file locations page, the four directories below the root are meant to be entered as relative paths, but Browse always fills in a full path. If the user types a relative one, Browse looks for it under the program's working directory instead of the chosen root. Choosing a folder inside the root should leave a path relative to it, and Browse should reopen at the folder a relative entry means. Hovering over one of these boxes should show its full location. Folders outside the root, and the root itself, should keep full paths.

The shared handler BrowseButtonClick takes its text box from BrowseButtons and treats all five directories alike. It tests Directory.Exists on the raw text, opens the dialog there or at RootDir.Text, and on OK copies FolderBrowser.SelectedPath straight into the box. That is right for the root directory, which has to stand on its own. It does not suit the other four, which the page presents as paths relative to the root; that wording sits in the designer section, so I take it as the page's intent.

Two separate things go wrong. On the way out, the dialog always returns a full path, so a user who browses can never end up with a relative entry. On the way in, Directory.Exists resolves a relative string against the current directory of the process, which has nothing to do with the root the user picked. The handler never combines the entry with RootDir.Text; it only uses the root as a fallback starting point.

Take a root of C:\web and an empty images box. The user browses and picks C:\web\images. With the present lines the box then reads C:\web\images. If the root later becomes D:\web, that entry still points at the old drive. With the new lines the box reads images, and the same entry means D:\web\images as soon as the root text changes.

Now take the same root with images already in the box and C:\web\images present on disk. If the process runs from C:\app and there is no C:\app\images, the present test is false and the dialog opens at C:\web, one level too high. If C:\app\images does exist, the test is true and the dialog is handed the bare word images, which is not a full path. The new lines test C:\web\images and open there.

I want two small conversions, one in each direction. ResolveAgainstRoot turns an entry into a full path by combining it with the root text and normalising the result. RelativeToRoot turns a chosen folder into an entry by stripping the root when the folder lies beneath it. Keeping both next to each other makes it easy to see that one undoes the other for any folder inside the root.

Path.Combine suits the first direction because it returns the second path untouched when that path is already absolute. Entries saved earlier as full paths therefore keep their meaning, and I do not have to convert anything on load. I leave existing text alone on purpose: silently rewriting what the user saved, just because the page was opened, is a bigger step than this need calls for.

In the second direction the prefix must end with a separator. Without it, C:\website\images would look as though it were inside C:\web and would come out as site\images. I trim any trailing separators from the normalised root and add exactly one back, so C:\web and C:\web\ behave the same. The comparison ignores case, since Windows paths normally do and users type the root by hand.

The folder that is the root itself needs a decision. Under C:\web, picking C:\web does not match the prefix C:\web\ and stays a full path. A drive root is trickier: with C:\ as the root, picking C:\ matches the whole prefix and would leave an empty string, which looks like an unset directory. Requiring the chosen path to be longer than the prefix closes that case, so the box shows C:\ instead.

The root box has to be excluded from both conversions. If its own text were a relative path such as out, resolving it against itself would give out\out, and stripping it against the old root would turn a newly chosen subfolder into a meaningless fragment. So the handler compares the target with RootDir and keeps the present treatment for it. The assignment still raises the root check, as the comment there says.

Short entries are handy but hide where they lead, and a user who used to see a full path after browsing would lose that. A tip on each of the four boxes gives it back without touching the layout. I considered an extra label per row, but that means moving designer-placed controls for information that is only needed now and then. The components field is already declared, so the tip can live there and be released with it.

The tips must follow the root as well as their own box, because changing the root moves every relative entry at once. I subscribe ShowLocations to all five TextChanged events rather than hanging it on the root check, whose job is a different one. One more call at the end of the constructor covers the loaded text, in the same way the root check is already run once by hand.

Because this runs on every keystroke, malformed text must not be treated as a failure. Depending on the framework, Path.Combine and Path.GetFullPath can throw on illegal characters or on overlong text, and an error box for each character typed would be unbearable. ResolveAgainstRoot therefore falls back to the text as entered. It does the same for an empty entry, so the dialog still starts from the root and the tip stays blank, and for an empty root, where there is nothing to resolve against.

The one thing outside this page that matters is whatever reads the saved directories. It will now meet relative values after browsing, where it used to get full ones. Users can already type relative values, so that code probably joins them to the root, but this still has to be checked before release. The options themselves keep their names and remain plain strings.

A test should pin the conversions with root C:\web: C:\web\images gives images, C:\website\images and C:\web stay as they are, and C:\WEB\images also gives images. Going back, images resolves to C:\web\images and D:\other resolves to itself. With C:\ as the root, choosing C:\ must not blank the box. By hand I would check that changing the root updates the tips on all four boxes and that browsing for the root still stores a full path.

@@ -4,7 +4,9 @@
  * button on or off. The constructor fills the controls from global.options, wires the handlers and
  * runs the root-directory check once. CompleteScreen copies every control back into global.options
  * and then calls SaveWebReportOptionsToDatabase. The five directory Browse buttons share one
- * handler, which finds its text box through a Hashtable. Handler exceptions are passed to
+ * handler, which finds its text box through a Hashtable. The four directories other than the root
+ * may be relative to it: Browse stores a folder inside the root as a relative path, and a tip on
+ * each text box shows the full location. Handler exceptions are passed to
  * global.Logger.ShowError instead of propagating.
  */
 using System;
@@ -50,6 +52,12 @@
         private Hashtable BrowseButtons;
 
         /// <summary>
+        /// Shows the full location of each directory that may be relative to the root directory;
+        /// ShowLocations keeps its texts current.
+        /// </summary>
+        private System.Windows.Forms.ToolTip LocationTip;
+
+        /// <summary>
         /// Tracks whether RootDir.Text named an existing directory at the last check; because it
         /// starts true, the constructor's first check refreshes enable states only when the root
         /// directory is missing.
@@ -107,6 +115,20 @@
             // Runs the root check once for the loaded text, since assigning RootDir.Text above
             // happened before this handler was attached.
             RootDir_TextChanged(null, null);
+
+            // components owns the tip, so Dispose releases it together with the page.
+            components = new System.ComponentModel.Container();
+            LocationTip = new System.Windows.Forms.ToolTip(components);
+
+            // RootDir is included because every relative directory moves with it.
+            RootDir.TextChanged += new EventHandler(ShowLocations);
+            HospitalFiles.TextChanged += new EventHandler(ShowLocations);
+            ImagesDir.TextChanged += new EventHandler(ShowLocations);
+            IndicatorDefs.TextChanged += new EventHandler(ShowLocations);
+            PageElements.TextChanged += new EventHandler(ShowLocations);
+
+            // Fills the tips once for the loaded text, as with the root check above.
+            ShowLocations(null, null);
         }
 
         private void RootDir_TextChanged(object sender, EventArgs e)
@@ -141,6 +163,65 @@
             BrowsePageElements.Enabled = PageElements.Enabled = MakePageElements.Checked;
         }
 
+        private void ShowLocations(object sender, EventArgs e)
+        {
+            foreach (TextBox text in BrowseButtons.Values)
+            {
+                // The root directory is not relative to anything on this page, so it gets no tip.
+                if (text != RootDir)
+                {
+                    LocationTip.SetToolTip(text, ResolveAgainstRoot(text.Text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the full path that a directory entry refers to. An absolute entry keeps its own
+        /// location; an entry that cannot be resolved is returned as it was typed.
+        /// </summary>
+        private string ResolveAgainstRoot(string path)
+        {
+            if (path.Length == 0 || RootDir.Text.Length == 0)
+            {
+                return path;
+            }
+
+            try
+            {
+                return Path.GetFullPath(Path.Combine(RootDir.Text, path));
+            }
+            catch (Exception)
+            {
+                // Malformed text is normal while the user is still typing, so it is not reported.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// Strips the root directory from a full path that lies beneath it. The root itself and
+        /// any folder outside it are returned unchanged.
+        /// </summary>
+        private string RelativeToRoot(string path)
+        {
+            if (!Directory.Exists(RootDir.Text))
+            {
+                return path;
+            }
+
+            // Ending the root with exactly one separator keeps C:\website from matching C:\web.
+            string root = Path.GetFullPath(RootDir.Text);
+            root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            // The length test matters for a drive root, which would otherwise become empty text.
+            if (path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+            return path;
+        }
+
         private void BrowseSaveAsDir_Click(object sender, EventArgs e)
         {
             try
@@ -175,10 +256,12 @@
                 // The sender must be a key in BrowseButtons, or the lookup gives null and the next
                 // access throws into the catch below.
                 TextBox text = (TextBox)BrowseButtons[sender];
+                // Every directory except the root itself may be relative to the root.
+                string current = text == RootDir ? text.Text : ResolveAgainstRoot(text.Text);
                 FolderBrowser.RootFolder = Environment.SpecialFolder.MyComputer;
-                if (Directory.Exists(text.Text))
-                {
-                    FolderBrowser.SelectedPath = text.Text;
+                if (Directory.Exists(current))
+                {
+                    FolderBrowser.SelectedPath = current;
                 }
                 else
                 {
@@ -191,8 +274,11 @@
                 if (FolderBrowser.ShowDialog(this) == DialogResult.OK)
                 {
                     // When the target is RootDir, this assignment raises RootDir_TextChanged and
-                    // so re-runs the root check.
-                    text.Text = FolderBrowser.SelectedPath;
+                    // so re-runs the root check. The root keeps its full path; the others are
+                    // shortened when they lie inside it.
+                    text.Text = text == RootDir
+                        ? FolderBrowser.SelectedPath
+                        : RelativeToRoot(FolderBrowser.SelectedPath);
                 }
             }
             catch (Exception error)
